An attribute value carries a begin and an end date, but nothing makes use of them. Validating one always succeeds, even when its attribute is missing or its end lies before its begin. There is also no shared answer to whether a value applies on a given day, or how its period relates to that of a parent or sibling value, so every caller must work out the boundary rules alone.

Validation should report both faults. Callers should be able to ask whether a value applies on a day, and whether its period covers or overlaps another value's. Begin and end both count as included, and a reversed period contains no day. Constructing and serializing values must stay as they are.

The class implements validation in name only. The body of Validate is a single yield break, and the comment above it admits that neither the required members nor the Begin/End pair are checked. Anyone who runs the standard data annotations validator over an attribute value therefore gets a clean bill of health whatever the object holds. The constructor is equally permissive: it stores End as given, and its comment says a period that ends before it starts is kept.

The second gap is meaning. Begin and End are documented as "Gets or Sets Begin" and "Gets or Sets End", which does not say whether the end day still belongs to the period. That is the detail two callers will settle differently, one writing a strict comparison and the other an inclusive one. The program also has a type that holds a parent attribute value and a list of child attribute values, so comparing the periods of two values is a natural question here.

I take both ends as inclusive. The dates are DateOnly and the field is called end, which most plausibly names the last day the value applies. This is my inference, and it still has to be checked against whatever supplies the data. Once chosen, it belongs in the documentation of the class, the constructor parameters and the two properties, so that the rule is stated where people look and not only implied by an operator.

For the faults, Validate is the right place and the constructor is not. Throwing from the constructor would break callers who build such an object today, and it would miss objects filled through the property setters, since the protected parameterless constructor marked for JSON does no work at all. Validate sees the final state however it came about. So the constructor keeps storing End untouched, and only its comment changes, because the claim that this type never compares the two dates stops being true.

Consider a value with an attribute set, Begin 2024-05-01 and End 2024-04-30. Under the present lines Validate yields no results. Under the new ones it yields one result naming both Begin and End, with the text "End (2024-04-30) must not be before Begin (2024-05-01)." If the attribute is null as well, a separate result for Attribute comes first, so the caller learns of both problems in one pass. I format the dates with the O specifier because a custom year pattern follows the calendar of the current culture, and an error text should not show a different year on another machine.

Not every required member can be checked. Id, Begin and End are value types, so a value that was never supplied looks exactly like its default. Rejecting Id 0 or a Begin of 0001-01-01 would be guesswork, as either may be legitimate for a new record or an open start. Attribute is a reference, so its absence does show. A forgotten End is usually caught indirectly: it stays at 0001-01-01, which is before any realistic Begin. When both dates are left at their default the period is one day long and passes, and I accept that.

Asking about a day is the simple case: the day must be no earlier than Begin and no later than End. With Begin 2024-05-01 and End 2024-05-31, the 31st applies and 1 June does not. A reversed period needs no special treatment, because no day can be on or after the later date and on or before the earlier one at once. I call the method AppliesOn and avoid the word valid, since that would blur into validation, which is a different question.

Overlap does need care with reversed periods. The familiar test, each begin no later than the other's end, goes wrong there. Take 2024-05-10 to 2024-05-05 against 2024-05-01 to 2024-05-31: both comparisons hold, so it would claim a shared day although the first period has none. Comparing the later of the two begins with the earlier of the two ends gives 2024-05-10 against 2024-05-05, which is false as it should be. For ordered periods the two forms agree, so I use the second and need no extra guard.

Covering has a similar trap, but only on the other side. If this period is reversed, an ordered one cannot fit inside it, so the two outer comparisons already fail. If the other one is reversed, its dates could both fall within bounds in a way that looks like a fit, so I require its begin to be no later than its end. Neither comparison looks at which attribute is involved: a parent and child probably belong to different attributes, so that choice stays with the caller, and the documentation says so. A null argument is a programming error and throws ArgumentNullException.

These questions are methods and not computed properties on purpose. The file is set up for System.Text.Json as well as data contracts, and System.Text.Json writes public readable properties by default, so a new property could leak into the payload. Methods leave the serialized form alone. The one effect existing callers can notice is that validation may now fail, and where a web framework validates incoming models automatically, such a body would probably be rejected. That is the intent.

Tests should pin the boundaries: a one-day period passes validation and applies on its only day, adjacent periods such as one ending 2024-05-31 and one starting 2024-06-01 do not overlap, and periods sharing exactly one day do. A period should cover itself. Reversed periods should fail validation with both member names, and answer false to all three questions on either side. A null attribute should give exactly one result when the dates are in order.

@@ -10,7 +10,8 @@
 namespace DataModels.Sytadex.Attribute.Model
 {
     /// <summary>
-    /// Represents AttributeValueView
+    /// Represents AttributeValueView: the value an attribute has during the period from
+    /// <see cref="Begin" /> to <see cref="End" />. Both of these days belong to the period.
     /// </summary>
     [DataContract(Name = "AttributeValue")]
     public class AttributeValue : IValidatableObject
@@ -23,8 +24,8 @@
         /// <param name="attributeGroup">attributeGroup.</param>
         /// <param name="dataEnumValue">dataEnumValue.</param>
         /// <param name="value">value.</param>
-        /// <param name="begin">begin (required).</param>
-        /// <param name="end">end (required).</param>
+        /// <param name="begin">first day of the period (required).</param>
+        /// <param name="end">last day of the period, itself included (required).</param>
         [System.Text.Json.Serialization.JsonConstructor]
         protected AttributeValue () { }
         /// <summary>
@@ -38,8 +39,8 @@
             // Because EmitDefaultValue is true, a Begin of 0001-01-01 is written out rather than
             // omitted when begin is not passed.
             Begin = begin;
-            // End is stored as given. This type does not compare it with Begin, so a period that
-            // ends before it starts is kept.
+            // End is stored as given. A period that ends before it starts is kept here; it is
+            // reported when the object is validated, and no day counts as part of it.
             End = end;
             // AttributeGroup, DataEnumValue and Value are left out of the output when null.
             AttributeGroup = attributeGroup;
@@ -78,16 +79,57 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Gets or Sets Begin
+        /// Gets or Sets Begin, the first day on which the value applies
         /// </summary>
         [DataMember(Name = "begin", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly Begin { get; set; }
 
         /// <summary>
-        /// Gets or Sets End
+        /// Gets or Sets End, the last day on which the value applies
         /// </summary>
         [DataMember(Name = "end", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly End { get; set; }
+
+        /// <summary>
+        /// Tells whether the value applies on the given day. Begin and End are both included.
+        /// A period that ends before it starts applies on no day.
+        /// </summary>
+        /// <param name="date">The day to check</param>
+        /// <returns>True if the day lies within the period</returns>
+        public bool AppliesOn(DateOnly date)
+        {
+            return Begin <= date && date <= End;
+        }
+
+        /// <summary>
+        /// Tells whether every day of the other value's period also lies in this one. Only the
+        /// periods are compared, not the attributes.
+        /// </summary>
+        /// <param name="other">The value whose period should fit into this one</param>
+        /// <returns>True if the other period has at least one day and lies within this one</returns>
+        public bool CoversPeriodOf(AttributeValue other)
+        {
+            ArgumentNullException.ThrowIfNull(other);
+
+            return other.Begin <= other.End && Begin <= other.Begin && other.End <= End;
+        }
+
+        /// <summary>
+        /// Tells whether the two periods share at least one day. Only the periods are compared,
+        /// not the attributes.
+        /// </summary>
+        /// <param name="other">The value whose period is compared with this one</param>
+        /// <returns>True if there is a day on which both values apply</returns>
+        public bool OverlapsPeriodOf(AttributeValue other)
+        {
+            ArgumentNullException.ThrowIfNull(other);
+
+            // Comparing the later begin with the earlier end also gives false when either period
+            // ends before it starts.
+            DateOnly latestBegin = Begin > other.Begin ? Begin : other.Begin;
+            DateOnly earliestEnd = End < other.End ? End : other.End;
+            return latestBegin <= earliestEnd;
+        }
 
         /// <summary>
         /// To validate all properties of the instance
@@ -96,9 +138,19 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always yields nothing, so neither the required members nor the Begin/End pair are
-            // checked here.
-            yield break;
+            // Id, Begin and End are value types, so a missing one looks like its default. Attribute
+            // is the only required member whose absence can be reported.
+            if (this.Attribute == null)
+            {
+                yield return new ValidationResult("Attribute is required.", new[] { nameof(this.Attribute) });
+            }
+
+            if (End < Begin)
+            {
+                yield return new ValidationResult(
+                    $"End ({End:O}) must not be before Begin ({Begin:O}).",
+                    new[] { nameof(Begin), nameof(End) });
+            }
         }
     }
 }
